The maker import treats keys that differ only in letter case as one maker, yet a data set can already hold two rows such as "ABC" and "abc". Today only the row read last is considered. A document naming "ABC" can refresh the "abc" row, and the other row stays active for good, even after a COMPLETE import that mentions neither. The row whose key is spelled exactly as in the document should be the one refreshed. After a COMPLETE import, every other existing row with a key should be inactive, including leftover spellings of a refreshed key. Other transfer modes should still deactivate nothing.

The import keeps one dictionary, makerKeys, from upper-cased key to dataSetMakerID, and uses it for two jobs. It answers which row a record belongs to, and whatever is left in it after the records are processed is the set of rows to deactivate. Both jobs rely on each existing row having its own entry, and that does not hold when two rows have keys that become equal once upper-cased.

The loss happens in preRecordProcessing. The assignment makerKeys[...ToUpper()] = ... overwrites silently, so when two rows share an upper-cased key, the ID read first disappears. The comment there even says that the one read later wins. Nothing records the losing row anywhere else, so no later step can update it or deactivate it. It has isUpdated='N' from the reset and otherwise keeps whatever state it had.

Take a table with row 7 keyed "ABC" and row 9 keyed "abc", both active and read in that order. Under the present lines makerKeys holds a single entry, "ABC" to 9. If a COMPLETE document contains only "ABC", the lookup returns 9, so the record's values go to the row spelled "abc", while row 7, the exact match, is left active with isUpdated='N'. If the document contains neither spelling, postRecordProcessing walks makerKeys.Values, finds 9 and deactivates it, and row 7 stays active. Repeating the import does not help, because the same row loses each time as long as the read order is the same.

With the new lines, the first document finds "ABC" in makerExactKeys and gets 7. Row 7 is updated and leaves pendingMakerIDs, 9 remains there, and the COMPLETE pass marks 9 inactive. With the second document neither ID is taken out of pendingMakerIDs, so both rows become inactive. That is what a full transfer ought to mean: a row the run did not refresh does not stay active.

I separate the two jobs instead of stretching one dictionary over both. makerKeys stays as the lookup that ignores case, makerExactKeys adds a lookup on the key as stored, and pendingMakerIDs holds the IDs of existing rows not yet refreshed. Holding IDs in a set means no row can hide another, whatever the keys look like. That also covers two rows with identical stored keys, if the table permits them: the exact lookup picks the later one, and the other is still pending and gets deactivated.

The obvious alternative is to make the whole import case-sensitive, so that "ABC" and "abc" are simply two makers. I decide against it because ignoring case is a stated rule of this class, and a source that changes the case of a key between exports would suddenly create new rows and deactivate the old ones. Another option is a list of rows per upper-cased key inside makerKeys. It would work, but every place that reads, adds or removes an entry would then have to handle lists, and finding the exact spelling would mean a search within each list.

The fallback matters as much as the exact match. A document with "Abc" against rows 7 and 9 matches neither stored spelling, so the lookup goes on to makerKeys and returns 9, exactly as it does now. Row 7 is then deactivated in COMPLETE mode. Where the table has only one spelling, both lookups lead to the same row, so ordinary data sets see no difference in which row is updated. If the key is absent from both dictionaries, TryGetValue leaves 0 and the record is inserted as before.

A document carrying both "ABC" and "abc" deserves a thought. The check on makerUpdatedKeys skips the second of the two, and I keep that. With both rows in the table, the first record now refreshes the row with its own spelling, and in COMPLETE mode the other row is deactivated, where today one of the two stays active without being refreshed. That follows from treating the spellings as one maker, and the comment beside the check says that documents are verified to be unique beforehand, so it should be rare.

Rows inserted during the run need no entry in pendingMakerIDs, since the set is filled only from rows read before processing begins. They still go into makerKeys and come out after their update. The removal from pendingMakerIDs sits next to the existing makerKeys.Remove, after the update has reported a changed row. For a newly inserted ID that removal simply finds nothing, which HashSet allows.

The condition on dataTransferMode is untouched, so in any other mode leftover spellings stay active with isUpdated='N'. Callers construct the importer with the data set ID, path, document and mode and then call runImport, and none of that changes. What they can notice is in the data: a COMPLETE import may now deactivate rows that used to linger, and the refreshed row may be a different one of two spellings. Whether anything else refers to the lingering rows by ID still has to be checked.

Several comments describe makerKeys as the set of rows to deactivate, or say that the later row wins outright. Those become false, so they need rewording along with the code, including the overview at the top. HashSet comes from System.Collections.Generic, the namespace that already supplies Dictionary and List, so I expect no new using directive.

A test should seed a data set file with rows 7 "ABC" and 9 "abc", both active, and run a COMPLETE import of "ABC", expecting 7 active and updated and 9 inactive. A second case with neither key expects both inactive, and a third with "Abc" expects exactly one refreshed row, no insert, and the other inactive. The first document under a mode other than COMPLETE should leave both rows active, with only row 7 marked as updated. A plain case with a single spelling guards the ordinary path.

@@ -4,10 +4,11 @@
  * fixed sequence. processConfigs picks which optional columns the update statement writes and
  * prepares all commands. preRecordProcessing loads existing keys and clears every isUpdated flag,
  * processRecords inserts or updates each document record, and postRecordProcessing may deactivate
- * rows the document did not mention. The prepared commands and the two key dictionaries are
- * instance state shared across these steps, so later steps depend on commands built first and keys
- * loaded second; keys are compared upper-cased, so keys differing only in letter case name the
- * same row.
+ * rows the run did not refresh. The prepared commands, the key dictionaries and the set of pending
+ * row IDs are instance state shared across these steps, so later steps depend on commands built
+ * first and keys loaded second. Keys differing only in letter case name the same maker: if the
+ * table holds several such rows, the one spelled as in the document is preferred for the update
+ * and the others count as not refreshed.
  */
 using System;
 using System.Data.SQLite;
@@ -71,11 +72,21 @@
         private List<ESDocumentDataSetRecordField> updateMakerRecordFields = new List<ESDocumentDataSetRecordField>();
         private List<ESDocumentDataSetRecordField> updateMakerStockRecordFields = new List<ESDocumentDataSetRecordField>();
         /// <summary>
-        /// Upper-cased key to dataSetMakerID for rows not yet handled in this run; after
-        /// processRecords only rows missing from the document remain here, and postRecordProcessing
-        /// deactivates those.
+        /// Upper-cased key to dataSetMakerID for keys not yet handled in this run. It holds one row
+        /// per key, so it serves only to look rows up, not to tell which rows were left over.
         /// </summary>
         private Dictionary<string, int> makerKeys = new Dictionary<string, int>();
+        /// <summary>
+        /// Key exactly as stored to dataSetMakerID for the rows that existed before the run; looked
+        /// up before makerKeys, so that a row with the document's own spelling is preferred.
+        /// </summary>
+        private Dictionary<string, int> makerExactKeys = new Dictionary<string, int>();
+        /// <summary>
+        /// IDs of all rows with a key that existed before the run and have not been updated by it;
+        /// postRecordProcessing deactivates the ones that remain. Held by ID so that rows whose
+        /// keys differ only in letter case cannot hide each other.
+        /// </summary>
+        private HashSet<int> pendingMakerIDs = new HashSet<int>();
         /// <summary>
         /// Upper-cased keys already written in this run, used to skip a key that appears again in
         /// the same document.
@@ -274,8 +285,9 @@
         }
 
         /// <summary>
-        /// Fills makerKeys from every row with a non-empty key, upper-casing each key, so if two
-        /// rows differ only in case the one read later wins. The reader must be closed before the
+        /// Fills both key dictionaries and pendingMakerIDs from every row with a non-empty key. If
+        /// two rows differ only in case the one read later wins in makerKeys, but each keeps its
+        /// own entry in makerExactKeys and pendingMakerIDs. The reader must be closed before the
         /// reset runs on the same connection; after the reset each row has isUpdated='N' until
         /// processRecords touches it.
         /// </summary>
@@ -289,7 +301,12 @@
                 // read a null value.
                 if (!mysqlDataReader.IsDBNull(0) && !mysqlDataReader.IsDBNull(1))
                 {
-                    makerKeys[mysqlDataReader.GetString(1).ToUpper()] = mysqlDataReader.GetInt32(0);
+                    int existingMakerID = mysqlDataReader.GetInt32(0);
+                    string existingKeyMakerID = mysqlDataReader.GetString(1);
+
+                    makerKeys[existingKeyMakerID.ToUpper()] = existingMakerID;
+                    makerExactKeys[existingKeyMakerID] = existingMakerID;
+                    pendingMakerIDs.Add(existingMakerID);
                 }
             }
             // Close the reader so no other process will fail.
@@ -300,9 +317,10 @@
         }
 
         /// <summary>
-        /// For each record with a key, finds its row by upper-cased key, inserts one if absent,
-        /// then binds the configured field values plus the row ID and runs the update; a handled
-        /// key moves from makerKeys to makerUpdatedKeys. Any failure throws, which makes runImport
+        /// For each record with a key, finds its row by the exact key or else by the upper-cased
+        /// key, inserts one if absent, then binds the configured field values plus the row ID and
+        /// runs the update; a handled key moves from makerKeys to makerUpdatedKeys and its row
+        /// leaves pendingMakerIDs. Any failure throws, which makes runImport
         /// roll back everything. Example: the table holds "ABC" as row 7 and the document has "abc"
         /// then "Abc"; the first updates row 7 and moves the key, the second is found in
         /// makerUpdatedKeys and skipped.
@@ -324,11 +342,15 @@
                         continue;
                     }
 
-                    // Look for a record based on the key.
+                    // Look for a record based on the key. A row spelled exactly as in the document
+                    // is preferred over one that differs in letter case.
                     int dataSetMakerID = 0;
-                    // TryGetValue leaves 0 when the key is absent, so a value of 0 is treated as
-                    // no existing row.
-                    makerKeys.TryGetValue(record.keyMakerID.ToUpper(), out dataSetMakerID);
+                    if (!makerExactKeys.TryGetValue(record.keyMakerID, out dataSetMakerID))
+                    {
+                        // TryGetValue leaves 0 when the key is absent, so a value of 0 is treated
+                        // as no existing row.
+                        makerKeys.TryGetValue(record.keyMakerID.ToUpper(), out dataSetMakerID);
+                    }
                     if (makerUpdatedKeys.ContainsKey(record.keyMakerID.ToUpper()))
                     {
                         // This should never happen since the records have been verified to be unique before this point.
@@ -438,8 +460,9 @@
                         // Clear the parameters. There are new parameters for the update portion of the statement. Everything 
                         // except the update fields are the same.
                         sqlUpdateMakerCommand.Parameters.Clear();
-                        // Removing the key keeps makerKeys as the set of rows still unmatched,
-                        // which is exactly what postRecordProcessing deactivates.
+                        // Only the row just written stops being pending. Rows holding the same key
+                        // in another letter case stay in the set for postRecordProcessing.
+                        pendingMakerIDs.Remove(dataSetMakerID);
                         makerKeys.Remove(record.keyMakerID.ToUpper());
                         makerUpdatedKeys.Add(record.keyMakerID.ToUpper(), dataSetMakerID);
                     }
@@ -455,10 +478,11 @@
         }
 
         /// <summary>
-        /// In COMPLETE mode each row left in makerKeys, one that existed before the run and whose
-        /// key the document lacked, is marked inactive; in any other mode those rows stay active
-        /// but keep the isUpdated='N' set by preRecordProcessing. Rows inserted in this run are
-        /// removed from makerKeys by their successful update.
+        /// In COMPLETE mode each row left in pendingMakerIDs is marked inactive: either the document
+        /// lacked its key, or another row with the same key in a different letter case was updated
+        /// in its place. In any other mode those rows are not deactivated but keep the
+        /// isUpdated='N' set by preRecordProcessing. Rows inserted in this run never enter
+        /// pendingMakerIDs.
         /// </summary>
         private void postRecordProcessing()
         {
@@ -467,8 +491,8 @@
             {
                 try
                 {
-                    // Loop through all the remaining items and update them to inactive
-                    foreach (int dataSetMakerID in makerKeys.Values)
+                    // Loop through all the rows that were not updated and set them to inactive
+                    foreach (int dataSetMakerID in pendingMakerIDs)
                     {
                         // Cleared on each pass so only the current row ID is bound to the single
                         // ?.
